Hero stat labels misreport a stat that goes down. When the next upgrade level has a lower value than the current one, the label reads like "120+-20", with the drop in the same green used for gains. The other stat text has the opposite fault: a negative modifier is left out, so the player sees the bare value and no hint of the penalty.

Decreases should appear in both texts with a single minus sign and a reddish color distinct from the gain green. Increases, unchanged values and unit suffixes must read exactly as they do today.

Two methods here print a base value followed by a colored change, and both assume the change is an increase. upgradeStatsText at least notices that the two values differ, but it always writes the green tag and a plus sign before the difference. statsText only acts when modifier is above zero and skips everything else. The same situation, a stat going down, therefore gives a malformed label in one place and a missing piece of information in the other.

The upgrade case is plain when worked through. With value 120 and valueMod 100 the values differ, so the present expression appends "[B5FF49FF]+" and then the text of 100 minus 120, which is "-20". The result is "120[B5FF49FF]+-20": two signs in a row, painted in the color that means improvement. With the new lines the same input gives "120[FF6A49FF]-20". For 100 and 120 the output is "100[B5FF49FF]+20" both before and after.

For statsText, take the key "hp_regen", value "12" and modifier -3. The condition modifier > 0f fails, so today the text stays "12" and then picks up the white tag and the per-second suffix. The player reads a clean 12 although the modifier lowers it. Afterwards the text is "12[FF6A49FF]-3[FFFFFFFF]" followed by the same suffix. The existing comment says outright that a negative modifier adds nothing, so this is a deliberate change of documented behavior, and the comment has to change with it.

I considered only repairing the sign in upgradeStatsText, since that is where the output is visibly broken. But statsText prints the same kind of value-plus-change text, and a hidden reduction is arguably worse than an ugly one because nothing tells the player it exists. Mending one and leaving the other would also keep two different ideas of what a decrease looks like. So the rule for sign and color goes into one private helper, changeText, which both methods call.

The helper's shape needs a little care because one caller works in int and the other in float. If it took a float and printed it itself, large integer differences would pass through float formatting and could lose digits or turn into exponent notation. I have each caller print its own number and hand over the string, with the float parameter used only for its sign. An int difference converts to float implicitly, and that conversion never changes its sign or turns a nonzero value into zero, so the choice of color is safe.

The amount string already carries its minus sign when the number is negative, so the loss branch adds only the tag, while the gain branch adds the tag and the plus. Fractions keep the default float ToString they use now: 2.5 still prints as "+2.5", and -2.5 prints as "-2.5". I am leaving rounding and number formatting alone, since they have nothing to do with direction.

Zero must add nothing at all, not even an empty color tag. Equal values in upgradeStatsText give a difference of zero, neither branch runs, and the label is just "100" as before. In statsText a modifier of 0f also falls through both comparisons. That matters because showStats.cs passes 0f on every call and its labels must not move. Two explicit comparisons also mean a NaN modifier prints nothing, just as it does under the current check, whereas a CompareTo-based sign would treat it as a loss.

The color says whether the number goes up or down, not whether that is good for the hero. For a stat where lower is better, a reduction would still show in the loss color. Teaching the helper which stats are inverted would mean guessing at balance rules these lines do not state, so I keep to direction and say so beside the constants. The reddish value uses the same eight-digit tag form as the green one, so the label should parse it the same way.

No signature changes, so the callers compile as they are. PanelUpgradeUnit and PopupLevelUpComplete use upgradeStatsText for dps, magic dps and hp, and they differ only when the next level is lower. ShowUnitStats passes a real modifier into statsText and is where negative ones would now appear. It still has to be checked that it never uses a negative number to mean "no modifier"; probably it does not, but such a marker would become visible on the label.

A test should pin exact strings for both methods on each side of zero and at zero: 100 to 120, 120 to 100 and 100 to 100 for the upgrade text, and modifiers 3, -3, 2.5, -2.5 and 0 for the stat text. One case with dps set to true and a falling value should confirm that the white tag still follows the loss, so the suffix does not inherit the new color. A large integer difference is worth including too, since it guards the reason the amount is printed by the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds the display strings for hero stats: a value with a bracketed color-tagged modifier or
- * upgrade gain, a localized per-second or seconds suffix, and localized range, speed and rarity
- * words. Every method is static and keeps no state, reading only its arguments and the
+ * upgrade change, colored by whether the stat goes up or down, a localized per-second or seconds
+ * suffix, and localized range, speed and rarity words.
+ * Every method is static and keeps no state, reading only its arguments and the
  * localization lookup. The profile panels below combine setColorRarity with setRarity or a
  * localized name, putting the color tag in front of the text.
  */
@@ -9,18 +10,23 @@
 
 public static class HeroStatsTexts
 {
+    // The two tags mark the direction of a change, not whether it is good for the hero: a stat
+    // that goes down always gets the loss color.
+    private const string GainColor = "[B5FF49FF]";
+    private const string LossColor = "[FF6A49FF]";
+
     /// <summary>
-    /// Starts from the preformatted value and adds a colored gain and then a unit suffix chosen by
-    /// the stat key. For example, s "hp_regen", value "12" and modifier 3 give
-    /// "12[B5FF49FF]+3[FFFFFFFF]" followed by the localized per-second text.
+    /// Starts from the preformatted value and adds a colored gain or loss and then a unit suffix
+    /// chosen by the stat key. For example, s "hp_regen", value "12" and modifier 3 give
+    /// "12[B5FF49FF]+3[FFFFFFFF]" followed by the localized per-second text, and modifier -3 gives
+    /// "12[FF6A49FF]-3[FFFFFFFF]" followed by the same text.
     /// </summary>
     public static string statsText(string s, string value, float modifier)
     {
         string text = value;
-        // A zero or negative modifier adds nothing. A fractional one is printed with float
-        // ToString, so 2.5 gives "+2.5".
-        if (modifier > 0f)
-            text = text + "[B5FF49FF]+" + modifier;
+        // A zero modifier adds nothing. A fractional one is printed with float ToString, so 2.5
+        // gives "+2.5" and -2.5 gives "-2.5".
+        text = text + changeText(modifier, modifier.ToString());
 
         // Keys not listed in either check get no suffix.
         if (s == "hp_regen" || s == "magicdps")
@@ -33,13 +39,14 @@
     }
 
     /// <summary>
-    /// Shows the current value followed by the gain to the next value. For example, 100 and 120
-    /// give "100[B5FF49FF]+20", and equal values give just "100".
+    /// Shows the current value followed by the change to the next value. For example, 100 and 120
+    /// give "100[B5FF49FF]+20", 120 and 100 give "120[FF6A49FF]-20", and two values of 100 give
+    /// just "100".
     /// </summary>
     public static string upgradeStatsText(int value, int valueMod, bool dps)
     {
-        string difference = value != valueMod ? "[B5FF49FF]+" + (valueMod - value).ToString() : string.Empty;
-        string text = value.ToString() + difference;
+        int change = valueMod - value;
+        string text = value.ToString() + changeText(change, change.ToString());
         if (dps)
             text = text + "[FFFFFFFF]" + InGame.Utils.LocUtils.Localize("TID_SLASH_SEC");
         return text;
@@ -142,4 +149,22 @@
         }
         return color;
     }
+
+    /// <summary>
+    /// Puts the color tag for the direction of a change in front of its printed amount. For
+    /// example, 3 with "3" gives "[B5FF49FF]+3", -3 with "-3" gives "[FF6A49FF]-3", and a change
+    /// of zero gives an empty string.
+    /// </summary>
+    private static string changeText(float change, string amount)
+    {
+        // Only the sign of change is used. The caller prints the amount itself, so a large int
+        // keeps all its digits instead of going through float ToString.
+        string text = string.Empty;
+        if (change > 0f)
+            text = GainColor + "+" + amount;
+        // A negative amount already starts with its minus sign.
+        else if (change < 0f)
+            text = LossColor + amount;
+        return text;
+    }
 }
